Once a cabinet prescription document is marked as printed, this adapter offers no way back. The only list it loads is of documents with dain = 0, and the only update it makes sets dain = 1, so a document marked by mistake, or whose paper copy is lost, drops out of reach. We want to list the already printed documents of the login's accounting period, in the same order as the pending ones, and to put chosen documents back to not printed in both tables. Loading pending documents and marking them as printed must behave exactly as today.

The class covers one direction of a two-state flag. xSQLToaTuTrucDaIn0 selects pshdxn rows that have toatutruc = 1 and dain = 0, loadData leaves them in lstData, and updateDaInTo1 writes dain = 1. After that write the row no longer meets the hd.dain = 0 condition, so the next load leaves it out, and nothing in these methods can fetch it or change it back.

The cause is that the flag value is fixed as literal text in two places: the last condition of the query and the SET clause of the update. Everything around those literals is independent of direction. The period filter, the toatutruc condition, the sort, the collapsing of rows into documents and the key used in the WHERE clause are all just as right for printed documents as for pending ones. So the need is less for new logic than for letting the value vary.

I could copy the query and the update and change a digit in each copy. That is quick, but the update's key has seven columns, and two copies of such a key drift apart easily. If one copy later gained or lost a column, marking and unmarking would touch different sets of rows. I prefer one builder and one update routine, each taking the flag value, with thin public methods on top.

Another choice is a flag parameter on updateDaInTo1 itself. The name states its result, so calling it to write 0 would mislead. I keep updateDaInTo1 with its present signature and add updateDaInTo0 beside it. In the same way loadData keeps its signature and meaning, and loadDataDaIn becomes its counterpart for printed documents.

Error handling shapes how I split the code. Each public method that loads or marks these documents, or builds their query, catches, then throws e.newException with the method taken from a new StackFrame. If the shared routine had the same catch, a failed update would be wrapped twice; if only the shared routine had it, the method passed on would no longer be updateDaInTo1. So xSQLToaTuTruc, getDSToaTuTruc and updateDaIn carry no catch, and each public method that calls them wraps once, under its own name, as now.

Dropping the catch from the update routine has a convenient side. The present guard returns early on a null or empty list inside the try block. In updateDaIn the same test becomes the condition of an enclosing if, so the loop keeps its place and nesting. A null or empty list still leads to no statement and no wait display, whichever flag value is asked for.

The printed rows need somewhere to live. Reusing lstData would be smaller, but a screen that shows pending documents probably reads that property, and a load of printed ones would silently replace its content with rows of the opposite state. A separate lstDataDaIn avoids that. It follows the same rule as lstData: it is cleared before the query, so it stays null if the query throws rather than holding rows from an earlier load.

Take a document with sohd TT01 inside the login's period, toatutruc = 1, xoa = 0 and dain = 1. Under the present lines the query ends with AND hd.dain = 0, so TT01 is not returned by loadData, and no other load exists. Under the new lines loadData still leaves it out, because xSQLToaTuTrucDaIn0 passes 0 to the builder, while loadDataDaIn passes 1, the query ends with AND hd.dain = 1, and TT01 arrives in lstDataDaIn. Handing that row to updateDaInTo0 sends SET dain = 0, after which loadData finds it again.

For the update, take five rows that cover two documents. Today updateDaInTo1 collapses them to two passes, and each pass sends statements with SET dain = 1. With the new routine the same call still makes two passes and still writes 1, since the value is formatted into the SET clause from the argument. The same five rows given to updateDaInTo0 also make two passes and write 0. The table loop is shared, so both tables move together in either direction and cannot end up disagreeing merely because one direction forgot a table.

The WHERE clause works at document level and does not test the old flag value. For unmarking, that means every undeleted row under the document's key goes to 0, even if the caller passes only one of its rows. I think that is right, because marking works at the same level: printing is a fact about the document, not about a line in it. Running updateDaInTo0 on a document that is already pending simply writes 0 over 0.

The period filter applies to the printed list as well. It works on ngayhd, thangkt and namkt, so the list shows documents that belong to the login's period, not documents printed during it. Nothing in the query mentions a print time, so I do not try to offer one. A row whose dain is null matches neither 0 nor 1 and appears in neither list. That is already so for the pending list, and treating null as 0 would change what loadData returns, so I leave it alone.

Neither update refreshes the loaded lists. After updateDaInTo0, lstDataDaIn still holds the rows from its last load, just as lstData does after updateDaInTo1. A screen that lets a user put documents back should load again once the update returns. Removing rows from the list inside the update would be a surprise, because the argument may well be that very list and the marking direction does nothing of the kind.

Sorting moves into getDSToaTuTruc, so both lists come out by sohd and then by ngayhd. The null and empty check before the sort goes along with it, so a period without matching rows behaves in loadData as it does now. The header comment also has to change, since it describes the class as only ever moving dain towards 1.

Tests should first pin the text from xSQLToaTuTrucDaIn0, which must be the same before and after for a given login. Against a database, a round trip is the most useful case: load a pending document, mark it, check that it moves from the first list to the second, unmark it, and check that it is back with dain = 0 in both tables. Further cases should pass a null list and an empty one to updateDaInTo0 and expect no statement, and pass one row of a document with several rows and expect all of them to be reset. A failing update should still be wrapped once, with updateDaInTo1 as the method.

@@ -3,7 +3,9 @@
  * from. xSQLToaTuTrucDaIn0 builds a query for pshdxn rows in the accounting period given by login
  * that have toatutruc = 1 and dain = 0. loadData runs that query, sorts the rows and leaves them
  * in lstData. updateDaInTo1 then sets dain = 1 for the matching documents in both current.chungtu
- * and current.pshdxn. Separately, xSQLDSKhoCP merges entries from dmkhocp with units from dmdonvi
+ * and current.pshdxn. loadDataDaIn lists the rows that already have dain = 1 in lstDataDaIn, and
+ * updateDaInTo0 sets their documents back to dain = 0 in the same two tables.
+ * Separately, xSQLDSKhoCP merges entries from dmkhocp with units from dmdonvi
  * into one khocp list, which DSKhocp and dtDSKhocp each load lazily and cache on their own.
  */
 using PELBETOR.Adapter.Common;
@@ -47,23 +49,31 @@
             this.login = login;
         }
 
+        /// <summary>
+        /// Shared query for both print states. It does not catch: the public callers wrap errors.
+        /// </summary>
+        private string xSQLToaTuTruc(int dain)
+        {
+            String xSQL = "";
+            // Selects every database column of pshdxn under the alias hd, followed by a
+            // constant empty chuan_sql column.
+            xSQL += " SELECT  {0}, ".toVFormat(pshdxn.findAllPropertyInDb().toJoinSQLSelect("hd")); // pshdxn
+            xSQL += "         '' AS chuan_sql ";
+            xSQL += " FROM {0} AS hd ".toVFormat(O.OfTable(pshdxn)); // pshdxn
+            xSQL += " WHERE hd.xoa = 0 ";
+            // Adds the period filter built from login.timeBC over the ngayhd, thangkt and
+            // namkt columns.
+            xSQL += "     AND {0} ".toVFormat(login.timeBC.xCreateConditionLoaiBC("hd.ngayhd", "hd.thangkt", "hd.namkt"));//gan điều kiện hạch toán
+            xSQL += "     AND hd.toatutruc = 1 "; // đã hoàn tất
+            xSQL += "     AND hd.dain = {0} ".toVFormat(dain); // 0: chưa in, 1: đã in toa tủ trực
+            return xSQL;
+        }
+
         public string xSQLToaTuTrucDaIn0()
         {
             try
             {
-                String xSQL = "";
-                // Selects every database column of pshdxn under the alias hd, followed by a
-                // constant empty chuan_sql column.
-                xSQL += " SELECT  {0}, ".toVFormat(pshdxn.findAllPropertyInDb().toJoinSQLSelect("hd")); // pshdxn
-                xSQL += "         '' AS chuan_sql ";
-                xSQL += " FROM {0} AS hd ".toVFormat(O.OfTable(pshdxn)); // pshdxn
-                xSQL += " WHERE hd.xoa = 0 ";
-                // Adds the period filter built from login.timeBC over the ngayhd, thangkt and
-                // namkt columns.
-                xSQL += "     AND {0} ".toVFormat(login.timeBC.xCreateConditionLoaiBC("hd.ngayhd", "hd.thangkt", "hd.namkt"));//gan điều kiện hạch toán
-                xSQL += "     AND hd.toatutruc = 1 "; // đã hoàn tất
-                xSQL += "     AND hd.dain = 0 "; // chưa in toa tủ trực
-                return xSQL;
+                return xSQLToaTuTruc(0);
             }
             catch (Exception e)
             {
@@ -131,17 +141,26 @@
 
         public List<pshdxn> lstData { get; set; }
 
+        // Printed documents (dain = 1), filled by loadDataDaIn.
+        public List<pshdxn> lstDataDaIn { get; set; }
+
+        private List<pshdxn> getDSToaTuTruc(string xSQL)
+        {
+            DataTable dt = CmdOver.Current.GetDataTable(xSQL);
+            List<pshdxn> ds = dt.ToList<pshdxn>();
+
+            // Sorts by sohd, then by ngayhd.
+            if (ds.IsNotNull() && ds.Count > 0) ds = ds.OrderBy(x => x.sohd).ThenBy(x => x.ngayhd).ToList();
+            return ds;
+        }
+
         public void loadData(System.Windows.Forms.Form parentControl = null)
         {
             try
             {
                 // Cleared first, so lstData stays null if the query throws.
                 lstData = null;
-                DataTable dt = CmdOver.Current.GetDataTable(xSQLToaTuTrucDaIn0());
-                lstData = dt.ToList<pshdxn>();
-
-                // Sorts by sohd, then by ngayhd.
-                if (lstData.IsNotNull() && lstData.Count > 0) lstData = lstData.OrderBy(x => x.sohd).ThenBy(x => x.ngayhd).ToList();
+                lstData = getDSToaTuTruc(xSQLToaTuTrucDaIn0());
 
                 XWait.nowait(parentControl);
             }
@@ -151,11 +170,54 @@
             }
         }
 
+        public void loadDataDaIn(System.Windows.Forms.Form parentControl = null)
+        {
+            try
+            {
+                // Cleared first, so lstDataDaIn stays null if the query throws.
+                lstDataDaIn = null;
+                lstDataDaIn = getDSToaTuTruc(xSQLToaTuTruc(1));
+
+                XWait.nowait(parentControl);
+            }
+            catch (Exception e)
+            {
+                throw e.newException(new StackFrame().GetMethod());
+            }
+        }
+
         public void updateDaInTo1(List<pshdxn> lstData, System.Windows.Forms.Form parentControl = null)
         {
             try
             {
-                if (lstData.IsNull() || lstData.Count == 0) return;
+                updateDaIn(lstData, 1, parentControl);
+            }
+            catch (Exception e)
+            {
+                throw e.newException(new StackFrame().GetMethod());
+            }
+        }
+
+        /// <summary>
+        /// Puts whole documents back to not printed, even if only some of their rows are passed.
+        /// </summary>
+        public void updateDaInTo0(List<pshdxn> lstData, System.Windows.Forms.Form parentControl = null)
+        {
+            try
+            {
+                updateDaIn(lstData, 0, parentControl);
+            }
+            catch (Exception e)
+            {
+                throw e.newException(new StackFrame().GetMethod());
+            }
+        }
+
+        // Does not catch: the public callers wrap errors under their own names.
+        private void updateDaIn(List<pshdxn> lstData, int dain, System.Windows.Forms.Form parentControl)
+        {
+            if (lstData.IsNotNull() && lstData.Count > 0)
+            {
 
                 // Collapses rows to one per distinct seven-column document key. For example, five
                 // rows over two documents give two passes of the loop.
@@ -185,7 +247,7 @@
                     foreach (string bang in dsBang)
                     {
                         xSQL += " UPDATE {0} ".toVFormat(bang);
-                        xSQL += " SET dain = 1 ";
+                        xSQL += " SET dain = {0} ".toVFormat(dain);
                         xSQL += " WHERE xoa = 0 ";
                         xSQL += "     AND {0} ".toVFormat(O.ofSQLColAndValue(itemUpdate, () => itemUpdate.sohd)); // mặc định = & Cot
                         xSQL += "     AND {0} ".toVFormat(O.ofSQLColAndValue(itemUpdate, () => itemUpdate.ngayhd)); // mặc định = & Cot
@@ -204,10 +266,6 @@
                 // Closes the wait display after every document has been updated.
                 XWait.nowait(parentControl);
             }
-            catch (Exception e)
-            {
-                throw e.newException(new StackFrame().GetMethod());
-            }
         }
     }
 }
